Confirming a tutorial skip can complete the wrong tutorial. The skip waits while the current page is pending, then completes whichever subject is active at that moment, even if the confirmed one has already ended and another has started. Only the confirmed subject should ever be completed. If it is replaced, the skip should end and leave the new one alone. If nothing is active any more, the tutorial UI should be closed.

Routine reads systemTutorial.ActiveSubject at the start, takes its Page, and then yields a frame at a time while page.Pending is true. When the wait ends it calls CompleteActiveSubject, which takes no argument and so, going by its name, acts on whatever is active at that point. Nothing ties the subject the player confirmed to the one that gets completed. The wait can span many frames, and the skip strategy or ordinary play may end the subject during it.

Take subject A active with a pending page. The player confirms, and while the loop is yielding A ends and B becomes active; then A's page stops being pending. Under the present lines the loop exits and CompleteActiveSubject runs with B active, so a tutorial the player never chose to skip is probably marked done. With the new lines the routine still holds A, sees that B is active, and stops without completing anything. If A is still active when its page clears, both versions reach CompleteActiveSubject in the same way.

The wait has a related weakness: it looks only at page.Pending. If A is replaced and nobody clears Pending on its old page, the coroutine keeps yielding, and should the flag clear much later it completes some unrelated subject. Checking the subject only after the loop would protect B but leave that coroutine running, so I want the same comparison in the loop condition as well. Passing the subject to the completion call would be another route, but that function lives elsewhere and other callers probably rely on its current form. Remembering the subject locally keeps the fix inside the routine.

I compare subjects and not pages. If A merely moves on to another page, the player has still asked to skip A, so once the captured page is no longer pending A should be completed as it is today. When no subject is active after the wait, I follow the guard at the top of the routine and call CloseUI, because that is already the answer to confirming with nothing active. This does replace a CompleteActiveSubject call made with no active subject. When a different subject is active I leave the UI alone, since it probably belongs to that subject now. The comparison assumes ActiveSubject returns the same instance for as long as a subject stays active, which still has to be checked. I let the compiler infer the local's type so that it matches the property exactly.

A test should pin down four cases: A stays active and is completed once its page clears; A is replaced by B while the page is still pending, and the routine ends with B untouched; A is replaced in the same frame in which Pending clears, again with B untouched; and A ends with nothing after it, where CloseUI is called and CompleteActiveSubject is not. The header comment also needs to say which subject is completed.

@@ -1,7 +1,9 @@
 /*
  * Confirms skipping the active system tutorial. A coroutine on the tutorial's MonoBehaviour runs
  * the current page's skip strategy, waits until the page stops being Pending, then completes the
- * subject. The skip popup is closed right after the coroutine starts.
+ * subject the skip was confirmed for. If that subject stops being the active one in the meantime,
+ * no other subject is completed in its place. The skip popup is closed right after the coroutine
+ * starts.
  */
 using System;
 using System.Collections;
@@ -47,13 +49,17 @@
       NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
       NGameObject.NObject.NField.SystemTutorial systemTutorial = scene.SystemTutorial;
 
-      if (null == systemTutorial.ActiveSubject)
+      // The subject the player confirmed the skip for. The active subject can change during the
+      // wait below, so it is remembered here and compared before anything is completed.
+      var subject = systemTutorial.ActiveSubject;
+
+      if (null == subject)
       {
         NGameProcess.NField.NFunction.SystemTutorial.CloseUI();
         yield break;
       }
 
-      NGameObject.NObject.NField.SystemTutorial.Subject.TPage page = systemTutorial.ActiveSubject.Page;
+      NGameObject.NObject.NField.SystemTutorial.Subject.TPage page = subject.Page;
 
       if (false == page.Flyweight.Skip.Null)
       {
@@ -74,9 +80,23 @@
         }
       }
 
-      while (true == page.Pending)
+      // The page of a subject that is no longer active may never stop being Pending, so the wait
+      // also ends when the subject changes.
+      while (true == page.Pending && subject == systemTutorial.ActiveSubject)
       {
         yield return null;
+      }
+
+      if (null == systemTutorial.ActiveSubject)
+      {
+        NGameProcess.NField.NFunction.SystemTutorial.CloseUI();
+        yield break;
+      }
+
+      // Another subject has taken over. The skip was not confirmed for it, so it is left alone.
+      if (subject != systemTutorial.ActiveSubject)
+      {
+        yield break;
       }
 
       NGameProcess.NField.NFunction.SystemTutorial.CompleteActiveSubject();
